The defect history screen shows a "no data" state through IsNoDataFound, but that flag never follows the grouped defect list. Every caller has to remember to set it after assigning GroupedDefectsList, and again after adding, removing or clearing groups in place. If any path forgets, the screen shows "no data" over a filled list, or an empty list with no message. The model should keep the empty-state flag in line with the grouped list by itself, both when the list is replaced and when its contents change. Callers should still be able to set the flag directly.

Today the model is a bag of independent properties. Each setter stores its field and calls RaisePropertyChanged, and the header comment says so: no property is derived from another. Grouping DefectsList into GroupedDefectsList and setting IsNoDataFound to match are both left to the caller. That split makes sense for the grouping, because the model knows nothing about how defects are filtered or grouped. The empty-state flag is different. It is purely a function of the grouped list the screen binds to, yet nothing ties the two together.

GroupedDefectsList is also the one collection in the class that is an ObservableCollection, and its own comment says it reports adds and removals through its events. So the model already holds a collection that announces every change to its contents, and it ignores those announcements. A caller can clear the groups and refill them in place. The list view follows because it listens to CollectionChanged, but IsNoDataFound keeps whatever value it had. Nothing in these lines resets it, so the screen's empty message and the list can disagree.

What I want is for IsNoDataFound to follow GroupedDefectsList in two situations: when the property is assigned a new collection, and when the assigned collection raises CollectionChanged. The GroupedDefectsList setter detaches the handler from the old collection, stores the new value, attaches the handler to it if it is not null, raises its own change notification as before, and then recomputes the flag. The handler recomputes the flag on every collection event, whatever the action. Add, Remove, Replace, Move and Reset all reduce to the same check of Count, so the handler does not need to inspect the event arguments.

I keep IsNoDataFound as an ordinary settable property with the same shape. The model is passed as a navigation parameter, built with an object initializer in the vehicle info view model, and the defects view model's Prepare receives it. Either of those may assign IsNoDataFound directly, and that must keep compiling and working. A value a caller sets by hand simply stands until the grouped list is next replaced or changed, and then the derived value takes over. I document that on the property so the override is not surprising.

I considered making IsNoDataFound a get-only computed property and raising its notification from the collection handler. That would break every caller that sets it today, including possibly an object initializer, so it is out. I also considered recomputing the flag only in the GroupedDefectsList setter, without the collection subscription. That covers callers who build a fresh collection and assign it, but not callers who mutate the existing one. The in-place case is the one most likely to be forgotten, so the subscription is the point of the change.

The null case needs a decision. The field starts null, and IsNoDataFound starts false. If I treated a null list as "no data", assigning null would flip the flag to true, while a freshly constructed model would still show false with the same null list. That is inconsistent. So the rule is: there is no data only when an assigned collection has a Count of zero. A null list means nothing has been loaded yet, and the flag is false, which matches the default state of a new model. That also keeps the initial display unchanged for callers that never assign a grouped list before loading finishes.

To avoid a burst of redundant notifications while groups are added one by one, the recompute compares the derived value with the current field and only goes through the IsNoDataFound setter when they differ. The setter itself still has no equality check, as the header describes for every property. The guard lives only in the new helper, so a caller assigning IsNoDataFound still always gets a notification, exactly as today.

Detaching from the previous collection matters for correctness, not only tidiness. Suppose a caller replaces the grouped list and later mutates the old collection, for example clearing a list it kept for reuse. Without the detach, that clear would set IsNoDataFound to true while the screen shows the new, full list. The handler could also guard on the sender being the current collection. But since only the current collection is ever subscribed, the detach alone is enough, and it also drops the old collection's reference to this model. Assigning the same instance again detaches and reattaches it once, so it never ends up subscribed twice.

A worked example. Take a model where IsNoDataFound is false and GroupedDefectsList is assigned a new, empty ObservableCollection. Under the present lines, IsNoDataFound stays false and the screen shows neither groups nor the empty message. Under the new lines, Count is 0 on an assigned collection, so IsNoDataFound becomes true and a change is raised. If the caller then adds one Grouping to that same collection, the present lines still leave IsNoDataFound at false. The new lines get an Add event, see Count 1, and set it to false. A later Clear raises a Reset event, Count is 0 again, and the flag returns to true.

A second example covers the override. Suppose a caller assigns a list with three groups and then sets IsNoDataFound to true by hand, for instance because a filter left nothing matching. The flag stays true until the list changes or is replaced. This is the same as today for as long as the caller does nothing else, so a view model that manages the flag itself keeps its behaviour until it touches the grouped list.

Beyond the two properties, the change needs an import of System.Collections.Specialized for NotifyCollectionChangedEventArgs, and the handler and recompute helper placed at the end of the class. Three comments also need updating because they become false or incomplete. The file header no longer holds when it says no property is derived, so it should say that IsNoDataFound now follows the grouped list while grouping itself remains the caller's job, and that this one setter does more than store and raise. The comment on GroupedDefectsList should say that the model listens to those collection events. IsNoDataFound gets a comment stating its rule and the override behaviour.

CollectionChanged fires on whichever thread mutates the collection. The flag's notification is raised on that same thread, just as a caller setting the property from there would raise it today. The binding layer sees no new threading behaviour.

A test should pin down these points. Assigning an empty collection sets the flag to true. Adding an item to it sets the flag to false. Clearing sets it to true again. Assigning null leaves the flag false. After a replacement, mutating the old collection leaves the flag alone. A direct assignment of IsNoDataFound holds until the next change to the list. The test should also check that adding a second group to a non-empty list raises no IsNoDataFound notification, since the derived value does not change.

@@ -1,13 +1,16 @@
 /*
  * Holds the bindable state of a vehicle's defect history screen. It covers the defect lists in raw
  * and grouped form, the filter choices and date range, layout values, and the defer dialog. Each
- * property stores its field and then calls RaisePropertyChanged, with no equality check. No
- * property is derived from another. Filtering or grouping DefectsList into GroupedDefectsList, and
- * updating IsNoDataFound to match, must therefore be done by the caller.
+ * property stores its field and then calls RaisePropertyChanged, with no equality check; the
+ * GroupedDefectsList setter additionally moves its collection-change subscription to the new list.
+ * The only derived value is IsNoDataFound, which follows whether GroupedDefectsList is an assigned
+ * but empty collection. Filtering or grouping DefectsList into GroupedDefectsList must still be
+ * done by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using ZenleFen.Utils;
 using ZenleFen.Models;
@@ -58,16 +61,35 @@
         public DateTime FirstDate { get => _firstDate; set { _firstDate = value; RaisePropertyChanged(); } }
         /// <summary>
         /// This is the only collection in the class that is an ObservableCollection, so it alone
-        /// reports item adds and removals through its own events.
+        /// reports item adds and removals through its own events. The model listens to those events
+        /// on the currently assigned collection only, and keeps IsNoDataFound in line with it.
         /// </summary>
         ObservableCollection<Grouping> _groupedDefectsList;
-        public ObservableCollection<Grouping> GroupedDefectsList { get => _groupedDefectsList; set { _groupedDefectsList = value; RaisePropertyChanged(); } }
+        public ObservableCollection<Grouping> GroupedDefectsList
+        {
+            get => _groupedDefectsList;
+            set
+            {
+                if (_groupedDefectsList != null)
+                    _groupedDefectsList.CollectionChanged -= OnGroupedDefectsListChanged;
+                _groupedDefectsList = value;
+                if (_groupedDefectsList != null)
+                    _groupedDefectsList.CollectionChanged += OnGroupedDefectsListChanged;
+                RaisePropertyChanged();
+                UpdateIsNoDataFound();
+            }
+        }
         Color _headerColor;
         public Color HeaderColor { get => _headerColor; set { _headerColor = value; RaisePropertyChanged(); } }
         bool _isBodyVisible;
         public bool IsBodyVisible { get => _isBodyVisible; set { _isBodyVisible = value; RaisePropertyChanged(); } }
         bool _isDeferDefectPopUpVisible;
         public bool IsDeferDefectPopUpVisible { get => _isDeferDefectPopUpVisible; set { _isDeferDefectPopUpVisible = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True when GroupedDefectsList is an assigned collection with no items; false while it is
+        /// null or has items. It is recomputed whenever that list is replaced or its contents
+        /// change. A caller may still set it directly, and that value holds until the next change.
+        /// </summary>
         bool _isNoDataFound;
         public bool IsNoDataFound { get => _isNoDataFound; set { _isNoDataFound = value; RaisePropertyChanged(); } }
         /// <summary>
@@ -116,5 +138,25 @@
         public string TextDate { get => _textDate; set { _textDate = value; RaisePropertyChanged(); } }
         string _vehicleNumber;
         public string VehicleNumber { get => _vehicleNumber; set { _vehicleNumber = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Any add, remove, replace, move or reset on the grouped list can change whether it is
+        /// empty, so every action leads to the same recomputation.
+        /// </summary>
+        void OnGroupedDefectsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsNoDataFound();
+        }
+
+        /// <summary>
+        /// Derives IsNoDataFound from GroupedDefectsList and only goes through the setter when the
+        /// value actually differs, so filling a list group by group raises it at most once.
+        /// </summary>
+        void UpdateIsNoDataFound()
+        {
+            bool noData = _groupedDefectsList != null && _groupedDefectsList.Count == 0;
+            if (_isNoDataFound != noData)
+                IsNoDataFound = noData;
+        }
     }
 }
